Connectors on the SAM editor diagram can vanish although the link they present is intact. The rule runs at top-level commit, yet it judges each link end by the role player that a single event carried. If one transaction first clears an end and then gives it a new element, the earlier event still removes the connector.

The decision should follow the state of the link at commit: an end that has an element then keeps its connector and is reattached as usual, and an end that is empty then still loses it. A link already deleted by that time should be left alone.

The rule handles role player changes on a link, and the header comment says it acts at top-level commit. That timing matters. By the time the handler runs, the transaction has made all its changes, and every change to a role player has queued its own event. The handler is therefore looking at a finished model through a message written earlier, possibly several steps earlier.

The trouble sits in the test on e.NewRolePlayer. That value says which element this one event brought in. It does not say which element holds the end now. When it is null, the else branch calls connector.Delete(), with a comment saying that the end is left without an element. That is true when the event is raised, but at commit it holds only if nothing filled the end afterwards. The code mixes a past value with a present-tense conclusion.

Take a link whose target goes from A to nothing and then to B inside one transaction, with B already having a shape on the diagram. Two events wait at commit. Under the present lines the first has a null NewRolePlayer, so the connector is deleted. The second carries B, but the foreach over PresentationViewsSubject then most likely finds no connector for the link, because the presentation went away with the shape. The link joins the source to B and the diagram draws nothing. With the new lines, the first event asks who plays the target role now, gets B, and goes into the reattaching branch. The second event gets the same answer and arrives at the same ends.

The reverse order is worth checking too: the target goes from A to B and then to nothing. Today the first event carries B and enters the branch that looks for end shapes, while the second carries null and deletes. With the new lines both events see an empty end, so the first one already deletes the connector and the second should have nothing left to visit. The final picture is the same, which is right, because the end really is empty when the transaction commits. A transaction with a single change also behaves as before, since the event value and the commit value agree.

I considered keeping the test on e.NewRolePlayer and simply ignoring events where it is null. That would save the connector in the first example, but it would lose the deletion when the end stays empty, unless some other event happened to do the work. Remembering events per transaction and acting only on the last would also work, but it needs state that the rule does not have and a moment at which to clear it. Reading the link itself is simpler, and it fits what the header already says about the diagram: the connector goes to the shapes the diagram reports now.

To read the end I use DomainRoleInfo.GetRolePlayer with the link and the id of e.DomainRole, which is the role this event is about. I look only at that end. If the other end also changed, it has its own event and gets its own check, so testing both here would only repeat the answer. The lookup goes in a small private method, IsRolePlayed, and its result is taken once before the loop, because it belongs to the link and is the same for every connector that presents it.

Asking a link for its role player makes sense only while the link exists. A transaction may change an end and then delete the link, and the event for the change is still waiting at commit. So the handler returns early when e.ElementLink.IsDeleted is true. The connectors of such a link are probably removed together with it by the framework, so the loop should have had nothing to do anyway. The early return mainly keeps the new lookup away from a dead link.

The comments need care as well. The one in the else branch explains the deletion by a null new role player, which stops being the reason, so it has to speak of the end being empty at commit. The header and the method summary should say which state counts, otherwise the next reader may well restore the shorter test. The class name and the handler's signature stay as they are, and the domain model, which enables and disables this rule by its type, needs no change.

A test should run the A, nothing, B sequence in one transaction and assert that the connector survives with its ToShape on B's shape. A second should leave the end empty at commit and expect the connector gone, and a third should change an end, delete the link in the same transaction and expect the commit to go through. I would repeat the first case for the source end, so that the use of e.DomainRole is pinned down. It still has to be checked that the framework lets a test clear an end in this way; the existing null branch suggests that it can happen.

@@ -2,6 +2,9 @@
  * When a role player of a SamModelingElementReferencesTargetSamModelingElements link changes, this
  * rule revisits each connector that presents that link on a SamEditorDiagram. At top-level commit
  * it either reattaches the connector to the end shapes the diagram now reports, or deletes it.
+ *
+ * The choice rests on the link as it stands at commit. One transaction can change the same end
+ * several times, and each change raises its own event, so a single event may be out of date.
  */
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -18,7 +21,9 @@
 	{
 		/// <summary>
         /// Called when a role player of a domain relationship changes. Use the RolePlayerChangedEventArgs
-        /// to determine which domain relationship and which instance has changed.
+        /// to determine which domain relationship and which instance has changed. The new role player
+        /// in the event args may have been replaced by the time this runs, so the changed end is read
+        /// from the link itself.
         /// </summary>
         /// <param name="e">RolePlayerChangeEventArgs</param>		
 		public override void RolePlayerChanged(RolePlayerChangedEventArgs e)
@@ -27,6 +32,18 @@
             {
                 throw new ArgumentNullException("e");
             }
+
+            // The link may have been deleted later in the same transaction. It then has no ends
+            // left to read and no connector to reattach.
+            if (e.ElementLink.IsDeleted)
+            {
+                return;
+            }
+
+            // e.NewRolePlayer is what this one event brought in. A later change in the same
+            // transaction may have filled or emptied the end again, so ask the link who plays
+            // the role now. The answer is the same for every connector of the link.
+            bool endIsPlayed = IsRolePlayed(e.ElementLink, e.DomainRole);
 
             // One link can be presented by several shapes. Each is handled on its own, and
             // presentations that are not connectors on a SamEditorDiagram are skipped.
@@ -38,7 +55,8 @@
 					SamEditorDiagram diagram = connector.Diagram as SamEditorDiagram;
 					if (null != diagram)
 					{
-						if (null != e.NewRolePlayer)
+						// Only the state at commit counts here, not the player named by this event.
+						if (endIsPlayed)
 						{
 							NodeShape fromShape;
 							NodeShape toShape;
@@ -68,13 +86,26 @@
 
 						else
 						{
-							// A null new role player leaves this end with no element, so the
-							// connector is removed.
+							// Nothing plays the changed role at commit. This end has no element,
+							// so the connector is removed.
 							connector.Delete();
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether one end of a link has an element at the time of the call, whatever earlier
+		/// events of the transaction reported for that end.
+		/// </summary>
+		/// <param name="link">Link to read. It must not be deleted.</param>
+		/// <param name="role">Role that identifies the end of the link.</param>
+		/// <returns>true if an element plays the role, otherwise false.</returns>
+		private static bool IsRolePlayed(ElementLink link, DomainRoleInfo role)
+		{
+			ModelElement rolePlayer = DomainRoleInfo.GetRolePlayer(link, role.Id);
+			return null != rolePlayer;
+		}
 	}
 }
